The PvP screen's win-streak countdown is not reliable. Every win-streak check that finds a live streak starts a new countdown. Ending a tutorial triggers such a check, so the screen can end up with two or more countdowns. When the streak runs out, each of them requests a new opponent and starts its own exit animation. The reset after a streak expires on screen also reuses the screen-start setup. That setup briefly redraws the old win count and fires the "winStreakBegun" tutorial event even though the streak has just ended.

The panel should have exactly one countdown. Expiry should be handled once. An ended streak should reset to an empty bar without tutorial side effects.

Today the countdown lives in its own coroutine, WinStreakTimer. The only thing that starts it is the else branch of WinStreakCheck, which runs whenever the streak still has wins and has not reached its end time. WinStreakCheck itself is started from three places: StartRoutine awaits it, EndTutorial starts it, and the timer starts it when the time reaches zero. Nothing records whether a countdown is already running. So each call of WinStreakCheck during a live streak adds another WinStreakTimer. The most likely path is a tutorial ending after StartRoutine has already started the first timer: EndTutorial calls WinStreakCheck, the panel is still active, the streak is live, and a second timer begins. Every further TUTORIAL_DEACTIVATED message adds one more.

Those duplicates are not harmless. Each WinStreakTimer writes the same text, which hides the problem while the streak is running. When seconds reaches 0, though, every copy calls Managers.Arena.GetArenaOpponent and, outside a tutorial, starts its own WinStreakCheck. Each of those checks plays "winStreakExit", waits 2 seconds, runs WinStreakInit and hides the panel. With two timers the opponent is requested twice and the exit animation is restarted on the same animator.

The expiry reset has a second, independent problem. WinStreakCheck's exit branch calls WinStreakInit, which was written for screen start. That method treats wins of 0 plus a stored last_winstreak as "show the old count one last time", deletes the key and, because wins is then above 0, fires "winStreakBegun". At screen start with a live streak, WinStreakInit stores the current wins in last_winstreak. So when that streak expires while the player is still on the screen, the reset reads the stored count, draws it, lights the first flame and raises "winStreakBegun" for a streak that has just ended. The panel is hidden straight afterwards, so the redraw is barely visible, but the tutorial event is real.

For example, suppose the player opens the screen with a live streak of 3 wins and a tutorial that ends while the streak is running. Under the present code, StartRoutine's check starts one timer and EndTutorial's check starts a second. At expiry two opponent requests go out and two exit sequences run. The first WinStreakInit reads last_winstreak 3, draws 3 wins, deletes the key and fires "winStreakBegun". The second finds no key and stores 0. Under the new code the same sequence keeps one countdown. The single expiry requests one opponent and plays one exit, then draws an empty bar, drops the key and hides the panel, with no tutorial event.

The screen already has a coroutine that ticks once per second for its whole lifetime: TimerLoop, which drives the event countdown. I will make TimerLoop drive the win-streak countdown as well, through a new per-tick method. A bool field says whether the countdown is on. WinStreakCheck no longer starts anything: for a live streak it switches the flag on and draws the current time immediately, as the old timer did on its first pass. Setting a flag that is already set is idempotent, so calling WinStreakCheck any number of times can only ever produce one countdown. I prefer this to storing a Coroutine handle for WinStreakTimer and stopping it before restarting, the way _showVSRoutine and _highlightRoutine are handled. A handle still leaves two moving parts with their own start and stop rules, while a flag read by the loop that already exists leaves nothing to stop.

When the per-tick method sees 0 seconds, it switches the flag off first, then requests the opponent and, unless a tutorial is active, starts WinStreakCheck. Clearing the flag before anything else means later ticks do nothing, so expiry is handled exactly once. If a tutorial is active at that moment, the text stays at 00:00 and nothing else happens. EndTutorial's check later finds the streak expired and plays the exit, which matches what the old timer intended with its tutorial condition.

I also split the formatting out of the tick. The live-streak branch of WinStreakCheck calls only the part that writes the "mm:ss" text and shows it, and it never goes through the zero-handling path. That way WinStreakCheck cannot start another WinStreakCheck from inside itself within the same frame. The format stays as it was: whole minutes and two-digit seconds, so 3725 seconds still reads "62:05", clamped at 0 by Mathf.Max.

A separate guard is needed for the exit animation itself. StartRoutine awaits WinStreakCheck, and EndTutorial can fire while that exit is in its 2-second wait. The panel is still active during the wait, so the existing activeSelf check would let a second exit begin. A second bool marks the exit as in progress. WinStreakCheck returns at once while it is set, and it is cleared after the panel is hidden. There is one side effect: a check that is awaited while another exit is already playing now returns immediately instead of waiting 2 seconds, so StartRoutine could reach its popups slightly earlier in that rare overlap. I accept that, because the alternative is a duplicate animation.

To fix the reset I pull the drawing part of WinStreakInit into its own method. It takes wins and bonus and sets the progress bar, the bonus text, the reward icons and the flames, including the always-lit first flame when wins is above 0. It also hides the countdown text, as WinStreakInit already does. It writes no PlayerPrefs, fires no tutorial event and leaves panel visibility alone. WinStreakInit keeps its screen-start logic exactly as it is: the last_winstreak bookkeeping, the "winStreakBegun" trigger for wins above 0, and hiding the panel when there are none. It now calls the new method for the drawing in between. The exit branch of WinStreakCheck deletes last_winstreak, draws 0 wins with 0 bonus and hides the panel. The old second WinStreakInit ended up writing 0 into that key. On the next visit both give the same visible result, a hidden panel, and the key keeps its existing meaning.

Start currently calls StopCoroutine(TimerLoop()). That builds a brand new enumerator and asks Unity to stop it, which stops nothing. Now that TimerLoop also carries the win-streak countdown, I want its comment to say plainly that Start runs once and that there is therefore only one loop. So I drop the no-op call and reword the comment. The loop still starts at the same point in Start, after WinStreakInit. The win-streak part of each tick does nothing until WinStreakCheck switches the flag on.

Several comments have to change with the code. The EndTutorial summary refers to WinStreakTimer, so it will describe the check as safe to repeat. The comment on the zero-wins branch of WinStreakInit also names WinStreakTimer. The summaries of the countdown and WinStreakCheck are rewritten for the new flow. The file header gains a sentence saying that TimerLoop drives both countdowns. Nothing outside the class starts these coroutines by name, so removing WinStreakTimer is safe. No Messenger listener changes, so Awake and OnDestroy stay paired as they are.

Several things stay exactly as they are. The exit condition is the same (WinStreakWins is 0 or WinStreakEndTime is not after the current game time), as are the animation name, the 2-second wait and the GetArenaOpponent call at zero. The bonus percentage, the MAX text and the flame thresholds are also unchanged: with 4 flames at Percent 0.5, flames 0 and 1 light and flame 2 does not.

A play-mode test should check four things. First, with a live streak, calling WinStreakCheck twice and then letting the time run out produces exactly one GetArenaOpponent call and one "winStreakExit" play. Second, an in-screen expiry leaves last_winstreak absent, the bar at 0 and the panel inactive, and never raises "winStreakBegun". Third, an expiry during an active tutorial leaves "00:00" showing until EndTutorial, which then plays the exit once. Fourth, a screen start with an expired streak and a stored count still shows that count once before exiting.

@@ -6,7 +6,8 @@
  * StartRoutine, which slides the opponent panel in, checks the win streak, picks at most one of
  * its prompt popups and broadcasts SCENE_READY. A fight or practice plays ShowVS while the server
  * request is pending: success sets _isNavigatingToCombat so ShowVS moves on to combat, and failure
- * runs HideVS to undo the animation.
+ * runs HideVS to undo the animation. TimerLoop ticks once per second and drives both the event
+ * countdown and the win-streak countdown.
  */
 using System;
 using LanviMex;
@@ -151,6 +152,16 @@
 	/// Kept so a new highlight or unhighlight can stop the one before it.
 	/// </summary>
 	Coroutine _highlightRoutine;
+	/// <summary>
+	/// True while the win-streak countdown runs. TimerLoop reads it every second, so there is only
+	/// ever one countdown however often WinStreakCheck runs.
+	/// </summary>
+	bool _winStreakCountdownActive;
+	/// <summary>
+	/// True while the win-streak exit animation plays, so a check started meanwhile (for example
+	/// from EndTutorial) does not play it a second time.
+	/// </summary>
+	bool _winStreakExiting;
 
 	/// <summary>
 	/// Assigned only by the openLeaderSelect tutorial action. selectNewlyUnlockedLeader uses it, so
@@ -257,9 +268,9 @@
 		updatePlayer();
 		WinStreakInit();
 
-		StopCoroutine(TimerLoop());
-		// TimerLoop updates the countdown once per second for as long as this object lives; Unity
-		// ends it when the object is destroyed.
+		// TimerLoop updates the event countdown, and the win-streak countdown once WinStreakCheck
+		// turns it on, once per second for as long as this object lives; Unity ends it when the
+		// object is destroyed. Start runs once, so there is only ever one loop.
 		StartCoroutine(TimerLoop());
 	}
 
@@ -287,6 +298,7 @@
 		while (true)
 		{
 			showEventTimeRemaining();
+			UpdateWinStreakCountdown();
 			yield return new WaitForSeconds(1f);
 		}
 	}
@@ -313,7 +325,9 @@
 
 	/// <summary>
 	/// Turns touch back on, which StartRoutine leaves off while a tutorial is active. It also
-	/// reruns the win-streak check that WinStreakTimer skips during tutorials.
+	/// reruns the win-streak check that the countdown skips when the streak runs out during a
+	/// tutorial. Repeating the check is safe: a live streak keeps the single countdown running, and
+	/// an exit animation already playing is not started again.
 	/// </summary>
 	void EndTutorial()
 	{
@@ -1206,40 +1220,16 @@
 
 			float bonus = Managers.Arena.PlayerPvPData.WinStreakEndTime > AbstractManagers.GameTime.seconds ? Managers.Arena.PlayerPvPData.WinStreakBonus : 0;
 
-			WinStreakTimerText.gameObject.SetActive(false);
-			WinStreakProgress.MaxValue = Managers.Arena.PlayerPvPData.WinStreakMaxWins;
-			WinStreakProgress.Value = wins;
-			WinStreakProgress.progressTextFormat = LocalizationUtil.LocalizeUI("{0} wins");
-
-			// At the cap the MAX text appears; otherwise the bonus is shown as a percentage, for
-			// example 0.25 becomes "25%".
-			if (WinStreakProgress.Value >= WinStreakProgress.MaxValue)
-			{
-				WinStreakBonusText.text = LocalizationUtil.LocalizeUI("{0}MAX{1} Win Streak Bonus").Replace("{0}", "<color=red>").Replace("{1}", "</color>");
+			ShowWinStreakProgress(wins, bonus);
+
+			if (wins > 0)
+			{
+				Managers.Tutorial.EventTriggered("winStreakBegun");
 			}
 			else
 			{
-				WinStreakBonusText.text = LocalizationUtil.LocalizeUI("{0} Win Streak Bonus").Replace("{0}", "<color=red>" + Mathf.RoundToInt(bonus * 100) + "%</color>");
-			}
-
-			Array.ForEach(WinStreakBonusRewardIcons, x => x.gameObject.SetActive(bonus > 0));
-
-			// A flame lights when the midpoint of its slot is below Percent. With 4 flames at 0.5,
-			// flames 0 (0.125) and 1 (0.375) light, and flame 2 (0.625) does not.
-			for (int i = 0; i < WinStreakFlames.Length; i++)
-			{
-				WinStreakFlames[i].gameObject.SetActive((i + 0.5f) / WinStreakFlames.Length < WinStreakProgress.Percent);
-			}
-
-			if (wins > 0)
-			{
-				WinStreakFlames[0].gameObject.SetActive(true); // Always show the first flame
-				Managers.Tutorial.EventTriggered("winStreakBegun");
-			}
-			else
-			{
-				// With no wins the whole panel is hidden, and WinStreakTimer and WinStreakCheck
-				// then exit at once.
+				// With no wins the whole panel is hidden, and WinStreakCheck then exits at once, so
+				// the countdown never starts.
 				WinStreakPanel.gameObject.SetActive(false);
 			}
 		}
@@ -1250,10 +1240,96 @@
 	}
 
 	/// <summary>
-	/// Shows whole minutes and seconds, for example 3725 seconds as "62:05". When time reaches 0 it
-	/// requests a new opponent, runs WinStreakCheck unless a tutorial is active, and stops.
-	/// </summary>
-	IEnumerator WinStreakTimer()
+	/// Draws the bar, bonus text, reward icons and flames for the given wins and bonus, and hides
+	/// the countdown text. It writes no PlayerPrefs, leaves the panel's visibility alone and raises
+	/// no tutorial event, so the expiry path can reset the panel without repeating what
+	/// WinStreakInit does at screen start.
+	/// </summary>
+	void ShowWinStreakProgress(int wins, float bonus)
+	{
+		WinStreakTimerText.gameObject.SetActive(false);
+		WinStreakProgress.MaxValue = Managers.Arena.PlayerPvPData.WinStreakMaxWins;
+		WinStreakProgress.Value = wins;
+		WinStreakProgress.progressTextFormat = LocalizationUtil.LocalizeUI("{0} wins");
+
+		// At the cap the MAX text appears; otherwise the bonus is shown as a percentage, for
+		// example 0.25 becomes "25%".
+		if (WinStreakProgress.Value >= WinStreakProgress.MaxValue)
+		{
+			WinStreakBonusText.text = LocalizationUtil.LocalizeUI("{0}MAX{1} Win Streak Bonus").Replace("{0}", "<color=red>").Replace("{1}", "</color>");
+		}
+		else
+		{
+			WinStreakBonusText.text = LocalizationUtil.LocalizeUI("{0} Win Streak Bonus").Replace("{0}", "<color=red>" + Mathf.RoundToInt(bonus * 100) + "%</color>");
+		}
+
+		Array.ForEach(WinStreakBonusRewardIcons, x => x.gameObject.SetActive(bonus > 0));
+
+		// A flame lights when the midpoint of its slot is below Percent. With 4 flames at 0.5,
+		// flames 0 (0.125) and 1 (0.375) light, and flame 2 (0.625) does not.
+		for (int i = 0; i < WinStreakFlames.Length; i++)
+		{
+			WinStreakFlames[i].gameObject.SetActive((i + 0.5f) / WinStreakFlames.Length < WinStreakProgress.Percent);
+		}
+
+		if (wins > 0)
+		{
+			WinStreakFlames[0].gameObject.SetActive(true); // Always show the first flame
+		}
+	}
+
+	/// <summary>
+	/// Called by TimerLoop every second; does nothing until WinStreakCheck turns the countdown on.
+	/// When time reaches 0 it turns the countdown off before anything else, so expiry is handled
+	/// once, then requests a new opponent and runs WinStreakCheck unless a tutorial is active. In
+	/// that case the text stays at 00:00 and EndTutorial runs the check later.
+	/// </summary>
+	void UpdateWinStreakCountdown()
+	{
+		if (!_winStreakCountdownActive)
+		{
+			return;
+		}
+
+		int seconds = WinStreakSecondsLeft();
+		ShowWinStreakTimeLeft(seconds);
+
+		if (seconds == 0) // if timer has run out, refresh opponent, check win streak
+		{
+			_winStreakCountdownActive = false;
+
+			Managers.Arena.GetArenaOpponent();
+
+			if (!Managers.Tutorial.IsActive)
+			{
+				StartCoroutine(WinStreakCheck());
+			}
+		}
+	}
+
+	int WinStreakSecondsLeft()
+	{
+		return Mathf.Max(0, (int)(Managers.Arena.PlayerPvPData.WinStreakEndTime - AbstractManagers.GameTime.seconds));
+	}
+
+	/// <summary>
+	/// Shows whole minutes and seconds, for example 3725 seconds as "62:05".
+	/// </summary>
+	void ShowWinStreakTimeLeft(int seconds)
+	{
+		TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
+
+		WinStreakTimerText.text = string.Format("{0:D2}:{1:D2}", (int)timeSpan.TotalMinutes, timeSpan.Seconds);
+		WinStreakTimerText.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// If the streak has no wins or has expired, it stops the countdown, plays the exit animation,
+	/// waits 2 seconds, drops the stored count, resets the panel to an empty bar and hides it.
+	/// Otherwise it turns the single countdown on and shows the time left straight away. It returns
+	/// at once while an exit is already playing.
+	/// </summary>
+	IEnumerator WinStreakCheck()
 	{
 		if (!Managers.Player.ConfigData.WinStreaksEnabled)
 		{
@@ -1265,60 +1341,32 @@
 			yield break;
 		}
 
-		while (true)
-		{
-			int seconds = Mathf.Max(0, (int)(Managers.Arena.PlayerPvPData.WinStreakEndTime - AbstractManagers.GameTime.seconds));
-			TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
-
-			WinStreakTimerText.text = string.Format("{0:D2}:{1:D2}", (int)timeSpan.TotalMinutes, timeSpan.Seconds);
-			WinStreakTimerText.gameObject.SetActive(true);
-
-			if (seconds == 0) // if timer has run out, refresh opponent, check win streak
-			{
-				Managers.Arena.GetArenaOpponent();
-
-				if (!Managers.Tutorial.IsActive)
-				{
-					StartCoroutine(WinStreakCheck());
-				}
-
-				yield break;
-			}
-
-			yield return new WaitForSeconds(1f);
-		}
-	}
-
-	/// <summary>
-	/// If the streak has no wins or has expired, it plays the exit animation, waits 2 seconds,
-	/// re-runs WinStreakInit and then hides the panel again. Otherwise it starts the countdown
-	/// timer.
-	/// </summary>
-	IEnumerator WinStreakCheck()
-	{
-		if (!Managers.Player.ConfigData.WinStreaksEnabled)
+		if (_winStreakExiting)
 		{
 			yield break;
 		}
 
-		if (!WinStreakPanel.gameObject.activeSelf)
-		{
-			yield break;
-		}
-
 		if (Managers.Arena.PlayerPvPData.WinStreakWins == 0 || Managers.Arena.PlayerPvPData.WinStreakEndTime <= AbstractManagers.GameTime.seconds)
 		{
+			_winStreakExiting = true;
+			_winStreakCountdownActive = false;
 			WinStreakTimerText.gameObject.SetActive(false);
 
 			WinStreakAnimator.Play("winStreakExit");
 			yield return new WaitForSeconds(2f);
 
-			WinStreakInit();
+			// The streak is over, so the stored count is dropped and the panel is drawn empty
+			// before it hides. Unlike WinStreakInit this raises no winStreakBegun.
+			PlayerPrefs.DeleteKey("last_winstreak");
+			ShowWinStreakProgress(0, 0);
 			WinStreakPanel.gameObject.SetActive(false);
+
+			_winStreakExiting = false;
 		}
 		else
 		{
-			StartCoroutine(WinStreakTimer());
+			_winStreakCountdownActive = true;
+			ShowWinStreakTimeLeft(WinStreakSecondsLeft());
 		}
 	}
 
